The network monitor's internet check can hang for a long time when the ping endpoint accepts a connection but never answers. The client it builds keeps its stock timeout, and nothing lets the app or its configuration shorten that wait. Meanwhile the caller has no answer about connectivity. We want the wait to be configurable. It should be settable from app settings as a whole number of seconds, and adjustable in code on a monitor instance. When nothing is configured, the check must behave exactly as it does today.

Today `IsInternetAvailable` picks the ping URL through `GetApiUrlBasedOnProduct`, creates a fresh `HttpClient` inside a `using` block and awaits `GetAsync`. It then reports `true` for a 2xx reply and `false` for anything else. The catch clause handles `HttpRequestException` and `TaskCanceledException`. It logs them and returns `false`. Nothing in the method touches `httpClient.Timeout`, so every check runs with `HttpClient`'s default of 100 seconds.

That default is the weakness. A network can be up while the endpoint accepts the connection and never replies, which happens with captive portals, proxies and overloaded gateways. In that case the method sits for the full default before the `TaskCanceledException` arrives and it returns `false`. For something meant to answer "are we online?", that delay is far too long. The current code gives no way to make it shorter.

I want to add an option, not change a default. The monitor gets a nullable `TimeSpan` timeout. Null means "leave the client alone", which keeps today's behaviour byte for byte. When a value is present, it is assigned to `httpClient.Timeout` before the request goes out. Each call builds its own client, so the assignment always lands before the client's first request, and `HttpClient` requires exactly that.

The value comes from two sources. At construction, the monitor reads a new `InternetCheckTimeoutSeconds` key through the same `ConfigurationSettings.AppSettings` accessor that already supplies `ProductName`. A deployment can therefore tune the wait without a rebuild. The monitor also exposes a public `InternetCheckTimeout` property, so code that owns an instance can override the value or clear it back to null. I considered adding a timeout parameter to `IsInternetAvailable` instead. That would push the choice onto every call site, and the setting would have nowhere natural to live. A per-instance value fits better, because the monitor is already per-instance: each one subscribes to `NetworkChange` on its own.

Parsing sits in a small public static helper, `ParseTimeoutSeconds`, so that a test can pin it down without a config file. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's locale cannot change how the setting is read. That needs `System.Globalization` in the using list. A missing key, non-numeric text, zero or a negative number all give null, and the monitor falls back to the default. I chose whole seconds because config files are edited by hand and "5" is harder to get wrong than a `TimeSpan` string.

`HttpClient.Timeout` rejects zero, negative values and anything above `Int32.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Such an exception would not be caught by the existing filter, which only handles request and cancellation errors, so it would escape `IsInternetAvailable`. I don't want to widen that filter. Instead the property setter checks the same bounds and throws when the value is assigned, which puts the error at the caller's mistake rather than at some later check. The parse helper returns null for a seconds value whose millisecond total exceeds `Int32.MaxValue`. A silly config value therefore degrades to the default instead of throwing from the constructor. `TimeSpan.FromSeconds(int.MaxValue)` is itself representable, so the comparison after conversion is safe. I leave out `Timeout.InfiniteTimeSpan`. Null already means "not configured", and an infinite wait is the opposite of what this option is for.

The catch clause needs no new branch. When `HttpClient`'s own timeout fires, the request is cancelled and surfaces as `TaskCanceledException`. That is already caught, logged and turned into `false`. I will only reword its comment so it says the configured timeout ends up there too. The file header also describes what `IsInternetAvailable` does, so I will extend it with a sentence about the optional timeout, and it does not go stale.

Here is an example. The config holds `InternetCheckTimeoutSeconds` = "5" and the endpoint never answers. Today the check returns `false` only after the 100-second default expires. With the option, `ParseTimeoutSeconds("5")` yields five seconds, the client's timeout is set to that, and the check returns `false` after roughly five seconds. It still goes through the same logged `TaskCanceledException` path. If the endpoint answers 200 within a second, both versions return `true` the same way.

Now take the key holding "abc", "0" or "-3", or the key being absent so that `AppSettings` returns null. `ParseTimeoutSeconds` returns null in each case, the `if (_internetCheckTimeout.HasValue)` guard skips the assignment, and the request runs exactly as it does now. A caller doing `monitor.InternetCheckTimeout = TimeSpan.Zero` gets an `ArgumentOutOfRangeException` straight from the setter. `monitor.InternetCheckTimeout = null` restores the default for later checks.

Nothing else in the class changes. `GetApiUrlBasedOnProduct`, the network-change relay and `IsNetworkAvailable` stay as they are. The constructor's signature is unchanged, and so is `IsInternetAvailable`'s return type, so existing callers compile and behave identically. The new config read sits next to the logger creation and before the event subscription, so the value is in place before anything could call into the instance. The accessor already reads `ProductName` the same way on every check, so reading one more key is not a new kind of dependency. The property is not thread-safe in any special way. It is a single nullable field that each call reads twice when it builds its client, once for `HasValue` and once for `Value`, so a concurrent change can also reach a check that is between those two reads. That is acceptable.

Tests should cover the following. `ParseTimeoutSeconds` returns five seconds for "5", returns null for null, "", "abc", "0", "-1" and "2147483647", and ignores surrounding whitespace the way `NumberStyles.Integer` allows. The setter throws for zero, a negative span and a span just over `Int32.MaxValue` milliseconds, and accepts null and one second. Against a local listener that never responds, a monitor with a one-second timeout returns `false` quickly rather than after the stock default.

@@ -3,9 +3,12 @@
  * answers. It also relays the system's network-availability changes as an event of its own.
  * IsInternetAvailable reads the product name from app settings and passes it to
  * GetApiUrlBasedOnProduct to choose the endpoint, then treats any 2xx reply as online.
+ * The wait for that reply can be shortened with the InternetCheckTimeoutSeconds app setting or
+ * the InternetCheckTimeout property; without either, HttpClient's own default applies.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -16,6 +19,7 @@
     public class NetworkMonitor
     {
         private readonly ILogger _appLogger;
+        private TimeSpan? _internetCheckTimeout;
         /// <summary>
         /// Each instance subscribes to the static NetworkChange event, so every instance raises its
         /// own NetworkAvailabilityChanged.
@@ -23,11 +27,31 @@
         public NetworkMonitor(ILoggerFactory logfactory)
         {
             _appLogger = logfactory.CreateLogger(typeof(Pages.Login.LoginViewModel));
+            // An absent or unusable value leaves the timeout unset so HttpClient's default applies.
+            _internetCheckTimeout = ParseTimeoutSeconds(ConfigurationSettings.AppSettings["InternetCheckTimeoutSeconds"]);
             // Subscribe to network availability change event
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
         }
 
         public event EventHandler NetworkAvailabilityChanged;
+
+        /// <summary>
+        /// How long IsInternetAvailable waits for the ping endpoint before treating the machine as
+        /// offline. Null keeps HttpClient's own default. Starts from the InternetCheckTimeoutSeconds
+        /// app setting when that holds a positive whole number of seconds.
+        /// </summary>
+        public TimeSpan? InternetCheckTimeout
+        {
+            get { return _internetCheckTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                _internetCheckTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The new state in e.IsAvailable is dropped and empty args are sent, so listeners must
@@ -57,6 +81,11 @@
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
+                    if (_internetCheckTimeout.HasValue)
+                    {
+                        httpClient.Timeout = _internetCheckTimeout.Value;
+                    }
+
                     HttpResponseMessage response = await httpClient.GetAsync(productapiUrl);
 
                     // A non-2xx reply such as 503 returns false without logging; only request
@@ -73,7 +102,8 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                // A failed request, a timeout or a cancellation counts as no internet.
+                // A failed request, a timeout (including the configured InternetCheckTimeout) or a
+                // cancellation counts as no internet.
                 _appLogger.LogError(ex, string.Empty);
 
                 return false;
@@ -108,5 +138,20 @@
             }
             return productapiUrl;
         }
+
+        /// <summary>
+        /// Turns a whole number of seconds into a timeout. Missing, non-numeric, zero, negative or
+        /// oversized values give null so the default stays in force.
+        /// </summary>
+        public static TimeSpan? ParseTimeoutSeconds(string? seconds)
+        {
+            int parsed;
+            if (!int.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return null;
+            }
+            TimeSpan timeout = TimeSpan.FromSeconds(parsed);
+            return timeout.TotalMilliseconds > int.MaxValue ? (TimeSpan?)null : timeout;
+        }
     }
 }
